The original parameter name of a `DataAccessor` is stored under a token name that belongs to `MatlabDoNotCheckThisAccessorAttribute`, not to the parameter name attribute. Two unrelated kinds of data can therefore claim the same token on one `DfirRoot`. Parameter names should be stored under a name of their own, while names already stored under the current one must still be returned by `GetMatlabParameterName`.

The `_tokenName` descriptor is built from a string that ends in `MatlabDoNotCheckThisAccessorAttribute`, yet the getter requests a token of type `MatlabParameterNameAttribute` with it. The string looks like a copy from a sibling attribute whose descriptor was never adapted. The setter passes the same `_tokenName`, so both sides agree with each other and the mistake stays hidden. It matters as soon as the attribute that the string names uses its own name on the same `DfirRoot`. How `GetOrCreateNamedSparseAttributeToken` reacts to one name with two attribute types still has to be checked, but no outcome of such a clash is useful here.

The cause is the string alone, so the core of the fix is to make it end in `MatlabParameterNameAttribute`. The comment above the descriptor warns, however, that renaming it stops values stored under the old name from being found. I cannot rule out that such values exist, so I keep the old string in a second descriptor, `_previousTokenName`, which only the getter uses. The setter needs no change of its own, because it already goes through `_tokenName` and so writes under the corrected name.

The getter must know when to fall back. Testing `ParameterName` for null is tempting but wrong, since `SetMatlabParameterName` accepts null and stores an instance holding it. If an accessor has "x" under the old name and is then set to null, a null test would bring "x" back, whereas today the later call wins and the getter returns null. I therefore add an internal `IsSet` property that only the constructor taking a name turns on. The public members keep their signatures, and an instance from the parameterless constructor still reports a null name.

Take an accessor that is given the name "gain". Today "gain" lands under the string ending in `MatlabDoNotCheckThisAccessorAttribute` and is read back from there. With the change it lands under the string ending in `MatlabParameterNameAttribute`, `IsSet` is true, and the getter returns "gain" without touching the old name. If "gain" is already stored under the old name only, the first lookup gives an unset instance, the second finds the value, and the caller still gets "gain". An accessor with no name anywhere still yields null, assuming that the sparse token hands out a default instance for it, which the present getter relies on too.

One limit remains: reading an accessor without a name still consults the old token, so that path can still meet the other attribute. I accept this as the price of finding existing values, and the fallback can go once none can remain. Tests should pin down a set followed by a get, a value present only under the old name, a null set over such a value, and an accessor carrying both a parameter name and the other attribute.

@@ -24,12 +24,18 @@
         public MatlabParameterNameAttribute(string parameterName)
         {
             ParameterName = parameterName;
+            IsSet = true;
         }
         
         /// <summary>
         /// The original name of the data accessor.
         /// </summary>
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// True if this instance was created with a name, even if that name is null.
+        /// </summary>
+        internal bool IsSet { get; private set; }
     }
 
     /// <summary>
@@ -38,10 +44,18 @@
     public static class MatlabParameterNameAttributeExtensions
     {
         /// <summary>
-        /// The getter and setter both look up the token by this name. Renaming it would stop values
-        /// stored under the old name from being found.
+        /// The name of the token that holds the parameter names. The setter writes only to this token,
+        /// and the getter looks here first.
         /// </summary>
-        private static readonly AttributeDescriptor _tokenName = new AttributeDescriptor("NationalInstruments.Restricted.Matlab.Compiler.MatlabDoNotCheckThisAccessorAttribute", false);
+        private static readonly AttributeDescriptor _tokenName = new AttributeDescriptor("NationalInstruments.Restricted.Matlab.Compiler.MatlabParameterNameAttribute", false);
+
+        /// <summary>
+        /// The token name that parameter names were stored under before they had their own. It belongs to
+        /// another attribute, so it is never written to here. The getter still reads it, so that values
+        /// stored under it are found.
+        /// </summary>
+        private static readonly AttributeDescriptor _previousTokenName = new AttributeDescriptor("NationalInstruments.Restricted.Matlab.Compiler.MatlabDoNotCheckThisAccessorAttribute", false);
+
         /// <summary>
         /// Get the original parameter name of the <see cref="DataAccessor"/> which is stored in its MatlabParameterName attribute.
         /// </summary>
@@ -49,7 +63,14 @@
         /// <returns>The original parameter name of the <see cref="DataAccessor"/>.</returns>
         public static string GetMatlabParameterName(this DataAccessor accessor)
         {
-            return accessor.DfirRoot.GetOrCreateNamedSparseAttributeToken<MatlabParameterNameAttribute>(_tokenName).GetAttribute(accessor).ParameterName;
+            MatlabParameterNameAttribute attribute = accessor.DfirRoot.GetOrCreateNamedSparseAttributeToken<MatlabParameterNameAttribute>(_tokenName).GetAttribute(accessor);
+            if (!attribute.IsSet)
+            {
+                // Test IsSet and not the name, so that a name set to null hides any value under the previous token name.
+                attribute = accessor.DfirRoot.GetOrCreateNamedSparseAttributeToken<MatlabParameterNameAttribute>(_previousTokenName).GetAttribute(accessor);
+            }
+
+            return attribute.ParameterName;
         }
 
         /// <summary>
